The DBEU block can only be read. GeburtsLand and EUVsNr have public setters, so a caller can correct a country of birth or an EU insurance number, but there is no way to get the corrected block back as text. Anyone who needs it has to rebuild the 27 characters by hand and repeat the column widths. The class should produce the fixed-width block from its current values, in the same layout it reads. It should refuse values that do not fit, and blocks whose identifier was not recognised, rather than return shifted columns. Reading must stay as it is.

The class takes a 27-character block apart into an identifier at positions 1 to 4, a numeric country field at 5 to 7 and a 20-character number from position 8 to the end. The last two land in GeburtsLand and EUVsNr, which are plain string properties with public setters. Assigning to them changes the object and nothing else: neither property touches the text the block came from. The setters therefore invite corrections that cannot leave the object in the format it came in.

The layout knowledge sits in the field registrations, where the widths 4, 3 and 20 are bare literals. Writing needs the same 3 and 20 for padding and limits, so I give the three widths names and use them on both sides. The start and end positions stay literal, because they only matter for reading. The values passed to CFeld.Feld are identical to today's, so parsing does not change.

I considered making the setters patch Zeile in place. That would tie every assignment to the offset, and the parser itself fills these properties through SetGeburtsLand and SetEUVsNr, so it would be rewriting its own input while reading it. Building the text on request is simpler and leaves Zeile alone. The result is only the block itself, without whatever surrounds it in a longer line; placing it there is the caller's business. For the identifier I use the name of the DBEU block type, which is four characters long and matches the width of the first field.

The two fields need different padding. The country field is declared numeric, so it is filled with leading zeros; the number is alphanumeric, so it is filled with trailing blanks. Today, setting GeburtsLand to "4" and EUVsNr to "12345678" just stores those two strings, and a caller who joins them to the identifier gets 13 characters with the number starting in the wrong column. With the new method the result is "DBEU", then "004", then "12345678" followed by 12 blanks, which makes 27 characters with the number at position 8.

Values that do not fit must fail rather than be cut. A GeburtsLand of "1234" is still accepted by the property, but producing the block throws an InvalidOperationException, because a fourth digit would push the number one column to the right. The same goes for letters and for an empty or missing country, since the field is registered as Mussangabe and I do not want to invent a default code. I compare against '0' to '9' directly, as char.IsDigit also accepts digits from other scripts. A missing EUVsNr becomes 20 blanks: the field is a Pflichtangabe, and I take that to mean it may be left empty when nothing is known. More than 20 characters throws.

There is one more state to guard. The field setters run only until KennungKorrekt reads false, so a block with a foreign identifier leaves the remaining properties unset. If a caller then filled them in, the output would carry a DBEU identifier that the input never had. I refuse that case outright with its own message. Callers that only read are unaffected, because none of these checks run during construction.

Tests should pin the round trip first: a valid block read at the start of a line and written again gives the same 27 characters. Whether GetFieldValueToString trims blanks or leading zeros still has to be checked, but the padding restores either form. Beyond that, I want the "4" and "12345678" example, a number of exactly 20 characters passing and one of 21 throwing, "1234", "12A" and an empty country throwing, a null number giving blanks, and a block with a wrong identifier being refused even after both properties are assigned.

@@ -2,12 +2,18 @@
  * Splits a 27-character fixed-width block into an identifier, a three-digit numeric field and a
  * 20-character field, and stores the last two as string properties. The fields are registered in a
  * CFeld helper, and then each field's setter runs in order until KennungKorrekt reads false.
+ * ErzeugeBlock goes the other way and builds the 27 characters from the current property values.
  */
 using System;
 using Solratia.svnet.Feld;
 
 namespace Solratia.svnet.Baustein {
     public class DBEU : BausteinGemeinsam {
+        // Field widths, shared by the field definitions and ErzeugeBlock.
+        private const int LaengeKennung = 4;
+        private const int LaengeGeburtsLand = 3;
+        private const int LaengeEUVsNr = 20;
+
         public DBEU(string zeile, int offset) {
             SteinTyp = BauSteinTyp.DBEU;
             if (string.IsNullOrEmpty(zeile))
@@ -22,13 +28,13 @@
             Zeile = zeile;
 
             CFeld helper = new CFeld(Zeile, OffSet);
-            helper.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE",            SetKennung,
+            helper.Add(new CFeld.Feld(1, 4, LaengeKennung, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung,
                                     BauSteinTyp.Ohne));
-            helper.Add(new CFeld.Feld(5, 7, 3, CFeld.Feld.DatenTyp.Numerisch,      CFeld.Feld.ArtTyp.Mussangabe, "GBLD",          SetGeburtsLand,
+            helper.Add(new CFeld.Feld(5, 7, LaengeGeburtsLand, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "GBLD", SetGeburtsLand,
                                     BauSteinTyp.Ohne));
             // The last field spans positions 8 to 27, which is 20 characters, and it must end at
             // Laenge or the check below throws.
-            helper.Add(new CFeld.Feld(8, Laenge, 20, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Pflichtangabe, "EUVSNR", SetEUVsNr,
+            helper.Add(new CFeld.Feld(8, Laenge, LaengeEUVsNr, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Pflichtangabe, "EUVSNR", SetEUVsNr,
                                     BauSteinTyp.Ohne));
 
             if (Zeile.Length < Laenge)
@@ -55,6 +61,35 @@
             EUVsNr = CFeldHelper.GetFieldValueToString(name, index);
         }
 
+        // Returns the block alone, without the text around it in the source line.
+        public string ErzeugeBlock() {
+            if (!KennungKorrekt)
+                throw new InvalidOperationException($"Der \"{GetSteinTyp(SteinTyp)}\" hat keine gültige Kennung und kann nicht erzeugt werden!");
+
+            return nameof(BauSteinTyp.DBEU) + FormatiereGeburtsLand() + FormatiereEUVsNr();
+        }
+
+        // Numeric field: filled with leading zeros.
+        private string FormatiereGeburtsLand() {
+            string wert = (GeburtsLand ?? "").Trim();
+            bool gueltig = wert.Length > 0 && wert.Length <= LaengeGeburtsLand;
+            foreach (char zeichen in wert)
+                gueltig = gueltig && zeichen >= '0' && zeichen <= '9';
+            if (!gueltig)
+                throw new InvalidOperationException($"Das Feld \"GBLD\" muss aus 1 bis {LaengeGeburtsLand} Ziffern bestehen!");
+
+            return wert.PadLeft(LaengeGeburtsLand, '0');
+        }
+
+        // Alphanumeric field: filled with trailing blanks, all blanks if there is no number.
+        private string FormatiereEUVsNr() {
+            string wert = EUVsNr ?? "";
+            if (wert.Length > LaengeEUVsNr)
+                throw new InvalidOperationException($"Das Feld \"EUVSNR\" darf höchstens {LaengeEUVsNr} Zeichen enthalten!");
+
+            return wert.PadRight(LaengeEUVsNr);
+        }
+
         public string GeburtsLand { get; set; }
         public string EUVsNr      { get; set; }
     }
